A received Errors carries nothing but a bare uint and a message. The layout of that number (prefix, area, group, index) is described only in comments. Every receiver has to redo the bit arithmetic by hand. It also has no simple way to tell whether a code is one this build knows, or to fall back to the GENERIC entry of its group when a newer sender uses an index this side lacks. Errors should answer these questions itself, using the documented layout. What goes over the wire must not change at all.

Errors is a plain data contract: a uint errorCode and a string errorText, both marked DataMember. The class comment says the serializer writes only marked members and uses the field names as wire names. The enum summary spells out the layout: a fixed 0xCF top byte, an area digit at (v >> 20) & 0xF, a group byte at (v >> 12) & 0xFF, and a three-digit index, with index 000 as each group's GENERIC entry. That layout exists only in prose. Nothing in the file turns a received errorCode back into those parts, so anyone who gets an Errors has to copy the shifts and masks out of a comment.

That is the weakness. The comment on errorCode already warns that a value with no matching member still casts to the enum but has no name. A receiver that does (ErrorNumbers)errorCode and prints it gets a raw number, with no signal that the code is foreign. The numbering also invites a fallback. When an index is unknown but its group is known, the group's GENERIC member is the natural thing to show. Today that fallback is the receiver's job, and one mistyped mask would quietly pick the wrong group.

I want the decoding on Errors itself, so it sits next to the data and agrees with the enum comment by construction. The constraint is the wire format. The class comment says only DataMember members are written, so read-only properties and a const without that attribute are skipped by DataContractSerializer. The XML keeps exactly the errorCode and errorText elements. I deliberately add no constructor. The program builds Errors with object initializers, which need the implicit parameterless constructor that a new constructor would take away.

The enum cannot carry these helpers itself. C# enums have no members beyond their values. Extension methods on ErrorNumbers would also miss the real case, which is a uint that may not be a member at all. Working from errorCode directly handles known and unknown values the same way. One alternative is a single method that returns a decoded struct, but that adds a new type for three numbers. Separate get-only properties named for the layout terms (Area, Group, Index) read more plainly at the call site.

The members are these. A const holds the 0xCF000000 prefix. A prefix check compares errorCode & 0xFF000000 against it, so a receiver can tell a code from this family apart from garbage. Area, Group and Index are the documented masks. A generic-code property clears the low twelve bits. A known-code check calls Enum.IsDefined with the boxed uint. That call is valid because the argument's type matches the enum's declared underlying type of uint. It needs System, so the file gains that using.

Edge cases need care here. The masks always return something, even for a value without the prefix: errorCode 0 gives area 0, group 0 and index 0, which looks like SERVICE_DUALSERVER_GENERIC's position. So the prefix check's comment must say the parts only mean something when it is true. Likewise, clearing the index does not guarantee a member. A group past the last defined one, such as 0xCF00C000 in area 0, has no GENERIC entry, and the comment on that property says so. The known-code check needs no separate prefix test, because every member carries 0xCF.

Two examples show the difference. Take errorCode 0xCF10A001. Today a receiver gets only the number and the name UI_HELP_LAUNCH from a cast. With the change, Area is 1, Group is 0x0A, Index is 1, the generic code is 0xCF10A000 (UI_HELP_GENERIC), and the known-code check is true. Now take 0xCF20100A, the next free troubleshooter config index according to the comment in that group. Today a cast yields an unnamed value and nothing more. With the change, Area is 2, Group is 1, Index is 0xA, the prefix check passes, the known-code check is false, and the generic code is 0xCF201000, which is TSHOOT_CONFIG_GENERIC. The receiver can show that instead of a bare number.

Three comments need small follow-ups. The file header says how a code gets into Errors; it should also say Errors can take a received code apart, in members the serializer skips. The class summary about DataMember should state that the new members are not written, so nobody adds DataMember to them later and changes the contract by accident. The enum summary should note that Errors uses the same shifts and masks, so a layout change means changing both. No enum value changes, since changing any would break codes already sent or stored.

Callers keep working unchanged. Initializers that set errorCode and errorText still compile. Serializing an Errors with 0xCF000001 still produces the same two elements. A null errorText still round-trips. Iterating Enum.GetNames over ErrorNumbers sees the same members, because no enum member is added.

Tests should pin the wire format: the written XML must hold exactly the two field elements and no element for any new member. They should pin the decoding for 0xCF10A001 and for a value like 0xCF20100A, including the known-code flag and the generic code. A table-wide check would also help. For every ErrorNumbers member, the generic code should itself be defined, and the known-code check should be true. That check also catches a group someone adds later without its 000 entry.

@@ -3,8 +3,10 @@
  * its message text for serialization between processes. Each code packs an area and a group into
  * its upper hex digits, and a code fits into Errors by casting the enum to uint, since the enum
  * itself carries no contract attributes. Both ends only agree while the numbering agrees, so
- * changing an existing value breaks codes already sent or stored.
+ * changing an existing value breaks codes already sent or stored. Errors also takes a received
+ * code apart by that layout, in members the serializer leaves out.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Ixledor
@@ -12,7 +14,7 @@
     /// <summary>
     /// DataContractSerializer writes only members marked DataMember, and with no Name given the
     /// wire names are the field names, so renaming either field changes the contract the other end
-    /// expects.
+    /// expects. The decoding members below carry no DataMember and are never written.
     /// </summary>
     [DataContract]
     public class Errors
@@ -30,6 +32,61 @@
         /// </summary>
         [DataMember]
         public string errorText;
+
+        /// <summary>
+        /// Top byte shared by every value in ErrorNumbers.
+        /// </summary>
+        public const uint CodePrefix = 0xCF000000;
+
+        /// <summary>
+        /// True when errorCode starts with CodePrefix, so the area, group and index below mean
+        /// something; they are still computed for any other value.
+        /// </summary>
+        public bool HasCodePrefix
+        {
+            get { return (errorCode & 0xFF000000) == CodePrefix; }
+        }
+
+        /// <summary>
+        /// Area digit, (errorCode &gt;&gt; 20) &amp; 0xF.
+        /// </summary>
+        public uint Area
+        {
+            get { return (errorCode >> 20) & 0xF; }
+        }
+
+        /// <summary>
+        /// Group byte, (errorCode &gt;&gt; 12) &amp; 0xFF.
+        /// </summary>
+        public uint Group
+        {
+            get { return (errorCode >> 12) & 0xFF; }
+        }
+
+        /// <summary>
+        /// Three-digit index within the group, errorCode &amp; 0xFFF; 0 is the group's GENERIC entry.
+        /// </summary>
+        public uint Index
+        {
+            get { return errorCode & 0xFFF; }
+        }
+
+        /// <summary>
+        /// The GENERIC code of errorCode's group, found by clearing the index. Whether it is a
+        /// member of ErrorNumbers still has to be checked, since an unused group has no GENERIC entry.
+        /// </summary>
+        public uint GenericCode
+        {
+            get { return errorCode & 0xFFFFF000; }
+        }
+
+        /// <summary>
+        /// True only when errorCode matches a member of ErrorNumbers in this build.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return Enum.IsDefined(typeof(ErrorNumbers), errorCode); }
+        }
     }
 
     /// <summary>
@@ -37,7 +94,8 @@
     /// &gt;&gt; 20) &amp; 0xF and group is (v &gt;&gt; 12) &amp; 0xFF. Tracing 0xCF10A001 gives
     /// area 1, group 0x0A and index 001. Index 000 is the GENERIC entry of every group. C# accepts
     /// duplicate enum values without complaint, so a new member must take an unused index or it
-    /// silently aliases an existing one.
+    /// silently aliases an existing one. Errors decodes a code with the same shifts and masks, so
+    /// changing the layout means changing both.
     /// </summary>
     public enum ErrorNumbers : uint
     {
